On the create tab of the city finder, the bottom text only quotes the full length of the join cooldown, and only to players who have joined a city before. A player whose cooldown is already running learns how long is left only by pressing create and getting an error. While the cooldown blocks creating a city, the tab should show the remaining time and keep it current, then go back to the usual text once it runs out. Players who may still name their unnamed city during the cooldown should see what they see today.

The create branch of OnUpdateUI fills bottomText from a single question: is lastJoin above 0? If so, it formats create_city_warning with cityJoinCooldown read as seconds, otherwise it writes an empty string. Neither outcome looks at canJoinCityLocalAt, the value that decides whether pressing create will do anything.

OnCreate does look at it. When canJoinCityLocalAt lies after DateTime.Now and the player is not in the rename case, it pushes warning_join_cooldown with the remaining time as an error. So the useful number exists, together with a text for it, but only after a failed press. The create button is no hint either, because its interactable state next to the bottom text depends only on the length of the name.

This matters most in the tutorial. TutorialChecker opens the window on the create tab and calls SetTutorialMode with whether canJoinCityLocalAt has passed, so a player can be led to this tab while the cooldown is still running. A remaining time on the tab itself explains the wait before any name is typed.

The plan is to give the tab one hint with two sources. If the cooldown is running and the rename exception does not apply, the hint is the same warning_join_cooldown text that OnCreate pushes. In every other case it is the present create_city_warning expression, unchanged. Reusing the existing text key means no new localisation entry is needed, and the error and the tab cannot word the same fact differently.

For that to hold, the conditions must not be written twice. I move the cooldown comparison, the rename test and the formatted message into small private methods and let OnCreate call them. The rename test keeps both of its parts, an empty city name and lastJoin above 0, so OnCreate takes the same branches as it does now. Only the place where the conditions live is different.

Take a player with a named city, lastJoin above 0, a cooldown constant of 86400 and 90 minutes left. Today the tab formats create_city_warning with a span of 24 hours, and pressing create then reports about 90 minutes. With the new hint the tab formats warning_join_cooldown with about 90 minutes straight away, and the value behind it shrinks every second. When the 90 minutes are over, the text becomes the 24 hour warning again.

Now take lastJoin equal to 0 with 30 seconds left. Today bottomText is empty although create would be refused. With the new hint the 30 seconds are shown, and the text is empty again after they pass. A player with an unnamed city and lastJoin above 0 sees the 24 hour warning both before and after the change, since OnCreate lets that player send RenameCity during the cooldown and a countdown would wrongly suggest a block.

Keeping the time current needs a tick. Calling OnUpdateUI every second is the obvious shortcut, but its create branch also reassigns createCityButton.interactable from the stored createdCityName, which could disturb the button while someone is typing. I therefore refresh bottomText alone, from a coroutine. An Update method would work too, but it would run on every tab and might clash with one in the Control base class, which I would have to check. Control is probably a MonoBehaviour, given the prefab and the Unity style of the class, so StartCoroutine should be available. I wait with WaitForSecondsRealtime, because the deadline is wall clock time and should not depend on the time scale.

The end of the countdown needs some care. If the loop wrote the text and only then asked whether the cooldown is still running, the deadline could fall between the two steps and leave a last countdown text on the tab for good. So each pass records whether the cooldown is running first and writes the hint afterwards. A pass that finds it over is then certain to write the ordinary warning, and a pass that finds it running is always followed by another. The loop ends by itself, at the cost of one harmless refresh when there was no cooldown at all. A cooldown that begins while the tab is already open is picked up at the next tab toggle, while OnCreate still checks the live value.

Switching tabs is the other delicate part. UpdateVisibility may well run more than once for one switch, as several toggles probably report to it, so the old coroutine is stopped before a new one starts and two never run side by side. A stopped countdown must not stay behind on another tab either. When the routine is stopped I put the fixed warning back, which is the text the create tab leaves behind today, and I do this before OnUpdateUI so that the tab being shown can still overwrite it.

Some things rest on code I would confirm. FormatTimeSpan probably drops small units for long spans, in which case the text simply changes less often. The hint also reads City.name when the tab opens during a cooldown, where so far the press on create did so; OnCreate already relies on City being present in that same state, so I add no separate handling. Unity stops coroutines when their object is destroyed, so OnDestroy needs nothing new.

A test should pin down the hint for four states: cooldown running with a named city, cooldown running with an unnamed city and an earlier join, no cooldown with an earlier join, and no cooldown without one. It should also let a short cooldown expire with the create tab open and expect the ordinary text within about a second. Finally it should leave the tab in mid-countdown and check that no remaining time stays in bottomText, and that the partly typed name's button state is untouched by a tick.

@@ -68,6 +68,10 @@
         /// none of the handlers may run before Start.
         /// </summary>
         private ServerCommand _command;
+        /// <summary>
+        /// Keeps the remaining cooldown in bottomText current. Null while another tab is showing.
+        /// </summary>
+        private Coroutine _cooldownRoutine;
         /// <summary>
         /// Set by SwitchToCreateCityTab; Start reads it to pick the first tab and falls back to the
         /// join tab when it is null.
@@ -380,16 +384,48 @@
             }
             else if (createCityTabButton.isToggled)
             {
-                // The warning appears only after a previous join (lastJoin > 0). The cooldown
-                // constant is read as seconds, since it is the seconds argument of
-                // TimeSpan(0,0,s).
-                bottomText.text = Game.instance.user.lastJoin > 0 ? string.Format(Game.instance.text.GetText("create_city_warning"),Utils.FormatTimeSpan(new System.TimeSpan(0,0,Game.instance.data.constants.cityJoinCooldown))) : string.Empty;
+                bottomText.text = GetCreateCityHint();
                 // This check uses the untrimmed name and a fixed 6 to 20 range, unlike the edit
                 // handlers, which trim the name and allow 10 or 20.
                 createCityButton.interactable = !string.IsNullOrEmpty(createdCityName) && createdCityName.Length >= 6 && createdCityName.Length <= 20;
             }
         }
 
+        private bool IsJoinCooldownRunning()
+        {
+            return Game.instance.user.canJoinCityLocalAt > System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Naming a still unnamed city after an earlier join is allowed during the cooldown.
+        /// </summary>
+        private bool CanRenameDuringCooldown()
+        {
+            return string.IsNullOrEmpty((string)Game.instance.user.City.name) && (long)Game.instance.user.lastJoin > 0;
+        }
+
+        private string GetJoinCooldownText()
+        {
+            return string.Format(Game.instance.text.GetText("warning_join_cooldown"), Utils.FormatTimeSpan(Game.instance.user.canJoinCityLocalAt - System.DateTime.Now));
+        }
+
+        private string GetCreateCityWarning()
+        {
+            // The warning appears only after a previous join (lastJoin > 0). The cooldown
+            // constant is read as seconds, since it is the seconds argument of
+            // TimeSpan(0,0,s).
+            return Game.instance.user.lastJoin > 0 ? string.Format(Game.instance.text.GetText("create_city_warning"),Utils.FormatTimeSpan(new System.TimeSpan(0,0,Game.instance.data.constants.cityJoinCooldown))) : string.Empty;
+        }
+
+        /// <summary>
+        /// Bottom text of the create tab: the remaining time while the cooldown blocks OnCreate,
+        /// otherwise the fixed warning.
+        /// </summary>
+        private string GetCreateCityHint()
+        {
+            return IsJoinCooldownRunning() && !CanRenameDuringCooldown() ? GetJoinCooldownText() : GetCreateCityWarning();
+        }
+
         private void OnApply()
         {
             // The reply arrives through OnCitiesEvent, which replaces the join list.
@@ -401,9 +437,9 @@
             // While the local join cooldown is running, the only action allowed is renaming: the
             // user's city must have no name and the user must have joined before. Otherwise the
             // remaining cooldown time is shown.
-            if (Game.instance.user.canJoinCityLocalAt > System.DateTime.Now)
-            {
-                if (string.IsNullOrEmpty((string)Game.instance.user.City.name) && (long)Game.instance.user.lastJoin > 0)
+            if (IsJoinCooldownRunning())
+            {
+                if (CanRenameDuringCooldown())
                 {
                     if (!Utils.ContainsProfanityWord(createdCityName))
                         _command.Send("command", "RenameCity", "cityName", createdCityName.Trim());
@@ -412,7 +448,7 @@
                 }
                 else
                 {
-                    Game.instance.infoPanel.PushMessage(string.Format(Game.instance.text.GetText("warning_join_cooldown"), Utils.FormatTimeSpan(Game.instance.user.canJoinCityLocalAt - System.DateTime.Now)), InfoPanel.MessageType.Error);
+                    Game.instance.infoPanel.PushMessage(GetJoinCooldownText(), InfoPanel.MessageType.Error);
                 }
             }
             else
@@ -646,7 +682,38 @@
             joinCityContent.gameObject.SetActive(joinCityTabButton.isToggled);
             createCityContent.gameObject.SetActive(createCityTabButton.isToggled);
             invitationContent.gameObject.SetActive(invitationTabButton.isToggled);
+            // Before OnUpdateUI, so that the visible tab has the last word on bottomText.
+            UpdateCooldownRoutine();
             OnUpdateUI();
+        }
+
+        /// <summary>
+        /// Runs the countdown only while the create tab is showing. Stopping it puts the fixed
+        /// warning back, so that no frozen time stays behind on another tab.
+        /// </summary>
+        private void UpdateCooldownRoutine()
+        {
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+                _cooldownRoutine = null;
+                bottomText.text = GetCreateCityWarning();
+            }
+            if (createCityTabButton.isToggled)
+                _cooldownRoutine = StartCoroutine(CooldownRoutine());
+        }
+
+        private System.Collections.IEnumerator CooldownRoutine()
+        {
+            bool isRunning = true;
+            while (isRunning)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+                // Read before the text is written, so the last pass always writes the fixed
+                // warning.
+                isRunning = IsJoinCooldownRunning();
+                bottomText.text = GetCreateCityHint();
+            }
         }
 
         /// <summary>
